Some passages share words that carry no meaning for the comparison, such as a character's name or a setting that appears everywhere. Those words push weak sentence pairs into the connections list, and the built-in common-word list can't be extended. Callers should be able to pass extra words to ignore, matched like passage words. Malformed entries should be rejected clearly, and existing calls should behave as today.

Run reads every sentence from both passages and turns each into a term set through Terms. That means matching words of four or more letters, lower-casing them, dropping anything in the fixed Common set and stemming the rest. Pairs that share at least SupportThreshold terms become connections, up to ConnectionLimit, with each sentence text used at most once per side. The only way to keep a word of four or more letters from counting is to be in Common, which is a static list of function words. A text where "keeper" or "night" appears in nearly every sentence therefore ranks pairs by that word alone. The caller has no say in this.

I want an optional ignoredTerms argument on Run that defaults to null. The bridge calls Run with just the request text, and the smoke check calls it with just the demo text, so both keep compiling and keep their results. I won't widen Common at runtime. It is a shared static set, and changing it would leak between calls. Instead I build a separate ordinal set once per call and pass it into Terms. Each entry is lower-cased and run through Stem, and Terms filters after stemming. That way "night", "nights" and a listed "walking" match the same stems the passages produce. Common still applies before stemming, exactly as the comment on Terms says. I will update that comment to state that ignored terms are removed after stemming.

Entries need some checking. Blank or null entries are skipped. An entry that is not a single run of four or more letters could never equal a term, so it would silently do nothing. I reject it with an ArgumentException, which matches how Run reports every other bad input. The test compares the Words match length with the trimmed entry length. That catches "x-book", "ink" and "two words". The ignore list is normalised before Split runs, so a bad list fails before the passage checks do. Words shorter than four letters never become terms anyway, so rejecting them loses nothing.

Here is an example. The first passage is "The keeper lit the lantern at night." and the second is "At night the keeper climbed the tower.". Today the first terms are keeper, lantern and night. The second terms are night, keeper, climb (from "climbed", longer than five letters and ending in "ed") and tower. They share keeper and night, which is two terms, so the pair is a connection. If ignoredTerms holds "night", that term drops from both sides. The pair then shares only keeper and moves to the unsupported list. If ignoredTerms holds "lit", Run throws, because that entry is too short to ever be a term.

A test should check several things. A null or empty ignore list gives the same report as today. An ignored word removes a pair's shared term on both sides, including its inflected forms, because ignoring "nights" also hides "night". Whitespace-only entries are skipped. Entries with punctuation or fewer than four letters throw. Ordering and the ConnectionLimit cap are untouched.

@@ -19,14 +19,16 @@
     static readonly HashSet<string> Common = new(StringComparer.OrdinalIgnoreCase) { "the", "and", "that", "then", "with", "from", "this", "were", "have", "they", "said", "into", "there", "before", "after", "about", "which", "when", "would", "could", "their", "what", "where", "only", "some", "them", "been", "will", "because", "again", "most", "more", "also", "just", "than", "your", "very" };
     /// <summary>
     /// Every first-passage sentence is compared with every second-passage sentence. That is at most
-    /// 400 × 400 = 160,000 pairs.
+    /// 400 × 400 = 160,000 pairs. ignoredTerms lists extra words that never count as shared; they are
+    /// lower-cased and stemmed like passage words, so ignoring "nights" also ignores "night".
     /// </summary>
-    public static CollisionReport Run(string source)
+    public static CollisionReport Run(string source, IEnumerable<string>? ignoredTerms = null)
     {
         if (source.Length > InputLimit) throw new ArgumentException($"Choose up to {InputLimit:N0} characters.");
+        var ignored = Ignored(ignoredTerms);
         var (first, second) = Split(source);
-        var firstTerms = first.Select(quote => (quote, Terms: Terms(quote.Text))).ToArray();
-        var secondTerms = second.Select(quote => (quote, Terms: Terms(quote.Text))).ToArray();
+        var firstTerms = first.Select(quote => (quote, Terms: Terms(quote.Text, ignored))).ToArray();
+        var secondTerms = second.Select(quote => (quote, Terms: Terms(quote.Text, ignored))).ToArray();
         // Shared terms are sorted ordinally, and pairs are ordered by shared count, then first
         // line, then second line. The output is the same for the same input.
         var pairs = firstTerms.SelectMany(_ => secondTerms, (a, b) => new { a, b })
@@ -90,9 +92,25 @@
     }
     /// <summary>
     /// Terms are words of four or more letters, lower-cased. Common words are removed before
-    /// stemming.
+    /// stemming, and ignored terms after it.
     /// </summary>
-    static HashSet<string> Terms(string text) => Words().Matches(text).Select(match => match.Value.ToLowerInvariant()).Where(word => !Common.Contains(word)).Select(Stem).ToHashSet(StringComparer.Ordinal);
+    static HashSet<string> Terms(string text, HashSet<string> ignored) => Words().Matches(text).Select(match => match.Value.ToLowerInvariant()).Where(word => !Common.Contains(word)).Select(Stem).Where(term => !ignored.Contains(term)).ToHashSet(StringComparer.Ordinal);
+    /// <summary>
+    /// Each ignored entry must be one word of four or more letters. Blank entries are skipped.
+    /// </summary>
+    static HashSet<string> Ignored(IEnumerable<string>? entries)
+    {
+        var ignored = new HashSet<string>(StringComparer.Ordinal);
+        if (entries is null) return ignored;
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            string word = entry.Trim();
+            if (Words().Match(word).Length != word.Length) throw new ArgumentException($"Ignore only single words of four or more letters, not \"{word}\".");
+            ignored.Add(Stem(word.ToLowerInvariant()));
+        }
+        return ignored;
+    }
     /// <summary>
     /// Examples: walking → walk, played → play, books → book. boss and cats stay as they are.
     /// </summary>
